When a member is built from a data row whose StampStatus column is missing, null or unreadable, its post-initialization is silently skipped and it reaches callers only half set up. Every member created from a row should be post-initialized, whether or not the row carries a usable status.

CreateMember reads StampStatus, calls InitStatus and then calls PostInitialize, all inside a single try whose catch discards every exception. A failure in any of the three calls therefore skips those after it. If the status cannot be read, control jumps straight to the catch and PostInitialize never runs. Nothing records that, so the caller gets a member that looks normal but has missed its last setup step. PostInitialize takes nothing from the status value directly, so a gap in the row is no good reason to skip it.

I give the status and the post-initialization separate try blocks. Testing for the column and for DBNull first would handle those two cases, but text that Convert.ToInt32 cannot parse would still skip PostInitialize, and so would a failure inside InitStatus. Separate blocks cover all of these with one rule. I could also let PostInitialize run unguarded, but then its errors, which are swallowed today, would start to escape while rows are being loaded. That is a different decision, so I keep them contained.

Take a row with no StampStatus column. Today dr["StampStatus"] throws ArgumentException, the catch swallows it, and neither InitStatus nor PostInitialize is called. A DBNull cell ends the same way, through an InvalidCastException from Convert.ToInt32. Afterwards both rows still skip InitStatus, so no status is made up for the member, but PostInitialize is called. A row holding 1 goes through InitStatus with that value and then PostInitialize, in the same order as now.

What still has to be checked is whether PostInitialize copes with a member whose status was never set from a row; it probably does, and if it throws, the outcome is no worse than today. A test should pin down that it runs exactly once for a row without the column, for a DBNull cell, for unparsable text and for a valid number, and that InitStatus still comes first in the valid case. The summary at the top of the file mentions the status without saying it may be absent, so I bring that wording into line.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ReportingFolderUserPermission objects loaded for one parent in m_diction, keyed by
  * Guid, and offers typed lookup by key, by position and through a typed enumerator. CreateMember
- * builds a member from a DataRow, applying the row and its StampStatus. Add creates members marked
+ * builds a member from a DataRow, applying the row and, where it is readable, its StampStatus;
+ * PostInitialize is called with or without a status. Add creates members marked
  * Inserted and links them to the parent when the parent is a ReportingFolder. RummageTrashcan
  * gives a separate read-only view of trashed members, loading m_trashcan by refresh when it starts
  * empty. Key lookup, enumeration and RummageTrashcan call CheckTimeStamp and OnAccess first.
@@ -200,10 +201,20 @@
                 
                 try
                 {
-                    // A missing StampStatus column or DBNull value throws; the empty catch hides
-                    // it, and that member's PostInitialize is skipped.
+                    // A missing StampStatus column, a DBNull or an unparsable value throws; only
+                    // the status is skipped then.
                     EObjectStatus aostatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
                     aoNew.InitStatus(aostatus, false);
+                }
+                catch (Exception)
+                {
+                    // no usable status in this row, go on without it
+                }
+
+                try
+                {
+                    // Kept apart from the status, so that every member created from a row is
+                    // post-initialized.
                     aoNew.PostInitialize();
                 }
                 catch (Exception)
